The picklist only stops the picker at Klar when nothing at all has been picked. An order where one row is done and the rest are untouched goes to the kolli screen without a word, and the screen never shows how far the picking has come. Before handing over, the picker should be told how many rows still fall short of the ordered quantity and can choose to go on or stay. While picking, the screen should show how many rows are fully picked out of how many, updated whenever the user comes back from a row.

Today FinishBtn_Click has a single check: if no row has PickedItems above zero, it shows a "Plocklista" dialog asking "Inget är plockat. Vill du gå vidare ändå?" and only "Ja" leads to OpenKolli. As soon as any row has anything picked, OpenKolli runs straight away. OpenKolli sets handedOver and calls Finish, so a partly picked order leaves this screen for good with one tap. Nothing on the screen warns about that. The list rows show picked and ordered quantities one by one, but there is no summary.

The screen already has a definition of a finished row. SortRows declares a local isPicked: the picked quantity converted to double reaches QuantityOrdered, and QuantityOrdered is above zero. I want the progress line and the finish check to use exactly that test, so that "picked last" sorting, the counter and the warning can never disagree. So I move the test into a private static IsRowPicked next to SortRows, with the comment that explained it, and SortRows' isPicked becomes that method group. The sort cases keep using isPicked unchanged, so no sort result changes. I leave FindRow's own test alone. It asks whether a row still has room, PickedItems below QuantityOrdered, which is a different question for 0-ordered rows, and changing it would change which row a scan opens.

Rows with 0 ordered need a decision. IsRowPicked never counts them as picked. If the warning counted every row that is not picked, an order containing a 0-ordered row would always trigger it. So both the counter and the warning only consider rows with QuantityOrdered above zero. Open rows are those with something ordered that are not IsRowPicked. The progress total is the rows with something ordered, and the done count is rows.Count(IsRowPicked), which can never exceed the total because IsRowPicked already requires an ordered quantity. Over-picked rows count as done, as they do in the sort.

For the progress line I use ActionBar.Subtitle rather than a new view. The layout is a resource this change cannot extend, and OnCreate already works with ActionBar. Setting it inside PopulateRows, right after the adapter receives its items, means it refreshes on every resume: after a picking screen, after sorting, and after the new-row result. Rows added through OnActivityResult carry PickedItems equal to QuantityOrdered, so they count as done as long as the quantity is positive. Since it sits inside the existing try, a failure there surfaces through the same toast as the rest of PopulateRows.

For the finish check, the existing empty-pick dialog and the new partial dialog share title, buttons and behaviour, so I pull the builder into a small ConfirmOpenKolli(message). It still assigns dialog before Show, because the button handlers read that field, and its text stays exactly "Inget är plockat. Vill du gå vidare ändå?". The nothing-picked case is checked first as before. Only when something is picked and open rows remain does the second question appear. It says "1 rad är inte färdigplockad." for one row and, for example, "2 rader är inte färdigplockade." for more, followed by "Vill du gå vidare ändå?". "Nej" only dismisses, and "Ja" calls OpenKolli as before.

Take three rows at 5 of 5, 3 of 5 and 0 of 2. Today Klar opens the kolli screen at once. With the new lines the subtitle reads "Plockat 1 av 3 rader", and Klar asks "2 rader är inte färdigplockade. Vill du gå vidare ändå?". Take 5 of 5 together with a 0-of-0 row: today it goes straight on, and with the new lines it still goes straight on, with the subtitle "Plockat 1 av 1 rader". With nothing picked at all, both versions show the same original question.

Callers are unaffected. OrderList still starts the activity the same way, and the extras passed to the kolli screens, OpenKolli, handedOver and the release path are untouched. The only visible differences are the subtitle and the extra confirmation when rows are left open.

A test should pin down the counts from IsRowPicked for the boundaries: 5 of 5 and 6 of 5 are done, 3 of 5 and 0 of 0 are not. It should also check that a 0-ordered row neither raises the warning nor enters the total. Finally, it should confirm that the partial dialog appears only when something is picked, and that the singular and plural texts are chosen by the count.

@@ -214,6 +214,10 @@
                     (listView.Adapter as ProductsListAdapter).DataSource = items;
                 }
 
+                // Progress in the action bar, e.g. "Plockat 4 av 10 rader". Rows with 0 ordered are
+                // left out of both numbers.
+                ActionBar.Subtitle = "Plockat " + rows.Count(IsRowPicked) + " av " + rows.Count(x => x.QuantityOrdered > 0) + " rader";
+
                 // ToLastPickedLine restores the stored position index, checked against the new
                 // item count. None leaves the scroll position as it is.
                 switch (OrderController.Instance.OrderRowsReturnToMode)
@@ -237,6 +241,16 @@
         }
 
         /// <summary>
+        /// A row counts as picked when the picked quantity reaches the ordered one. Rows with 0
+        /// ordered never do, so they stay with the open rows in the sorting and are left out of
+        /// the progress and the finish check. E.g. 5 of 5 is picked; 3 of 5 and 0 of 0 are not.
+        /// </summary>
+        private static bool IsRowPicked(OrderLineModel x)
+        {
+            return Convert.ToDouble(x.PickedItems) >= x.QuantityOrdered && x.QuantityOrdered > 0;
+        }
+
+        /// <summary>
         /// Sorting of the picklist settings: by article number up or down, by stock place, fully
         /// picked rows last, or picked rows last and then by stock place or article number.
         /// Unsorted keeps the order of the picklist.
@@ -246,10 +260,8 @@
             // AlfanumericalSorting compares keys as objects, hence the casts below; null keys
             // become empty strings.
             var comparer = new AlfanumericalSorting();
-            // A row counts as picked when the picked quantity reaches the ordered one. Rows with 0
-            // ordered never do, so they stay with the open rows. E.g. 5 of 5 is picked; 3 of 5 and
-            // 0 of 0 are not.
-            Func<OrderLineModel, bool> isPicked = x => Convert.ToDouble(x.PickedItems) >= x.QuantityOrdered && x.QuantityOrdered > 0;
+            // The same test that the progress line and the finish check use.
+            Func<OrderLineModel, bool> isPicked = IsRowPicked;
             switch (OrderController.Instance.SortOrderBy)
             {
                 case (int)OrderSorting.ArtNr:
@@ -508,16 +520,34 @@
             // When no row has anything picked, the user is asked first, and only "Ja" goes on.
             if (!rows.Any(x => x.PickedItems > 0))
             {
-                var builder = new AlertDialog.Builder(this);
-                builder.SetTitle("Plocklista");
-                builder.SetMessage("Inget är plockat. Vill du gå vidare ändå?");
-                builder.SetPositiveButton("Ja", (s, a) => { dialog.Dismiss(); OpenKolli(); });
-                builder.SetNegativeButton("Nej", (s, a) => { dialog.Dismiss(); });
-                dialog = builder.Create();
-                dialog.Show();
+                ConfirmOpenKolli("Inget är plockat. Vill du gå vidare ändå?");
+                return;
+            }
+            // Rows with a quantity ordered that are not fully picked are counted and named in the
+            // question, so a partly picked order is not handed over by mistake. Rows with 0
+            // ordered are not counted.
+            int openRows = rows.Count(x => x.QuantityOrdered > 0 && !IsRowPicked(x));
+            if (openRows > 0)
+            {
+                string open = openRows == 1 ? "1 rad är inte färdigplockad." : openRows + " rader är inte färdigplockade.";
+                ConfirmOpenKolli(open + " Vill du gå vidare ändå?");
                 return;
             }
             OpenKolli();
+        }
+
+        /// <summary>
+        /// Asks before going on to the kolli screen; only "Ja" goes on, "Nej" stays here.
+        /// </summary>
+        private void ConfirmOpenKolli(string message)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Plocklista");
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Ja", (s, a) => { dialog.Dismiss(); OpenKolli(); });
+            builder.SetNegativeButton("Nej", (s, a) => { dialog.Dismiss(); });
+            dialog = builder.Create();
+            dialog.Show();
         }
 
         /// <summary>
